The owner part of the citizen vehicle info panel can show the wrong person. When no owner can be worked out for the selected vehicle, it either keeps the citizen from the previously selected vehicle or is pointed at nobody, and nothing tells the player so. The owner is also settled only when the vehicle is selected, so a change while the panel stays open is missed.

The owner part should disappear while the vehicle has no known owner, come back as soon as there is one, and follow a change of owner while the panel is open.

The panel embeds a CitizenWorldInfoPanel and points it at the vehicle's owner from OnSetTarget. For a moving vehicle it finds the first vehicle of the chain and asks that vehicle's AI for the owner. For a parked one it reads m_ownerCitizen. In both cases the outcome goes straight into SetTarget on the child, and nothing there asks whether an owner was found at all.

That leaves two ways to mislead. If GetFirstVehicle gives 0, SetTarget is skipped and the child keeps whatever it had before, as the existing comment admits. If m_ownerCitizen is 0, the child is targeted at an InstanceID whose Citizen was set to 0, which names nobody. GetOwnerID may probably hand back an empty InstanceID as well, for instance when a car has no driver at that moment, and that is passed on just as blindly.

Take a player who looks at a car owned by citizen 500 and then selects vehicle 12, for which GetFirstVehicle returns 0. Today the child is left alone, so citizen 500 still appears as the owner of vehicle 12. With the new code the lookup falls through to default(InstanceID), ShowOwner sees an empty ID, and the owner part is hidden. A parked vehicle with m_ownerCitizen equal to 0 ends the same way instead of targeting citizen 0, while one with m_ownerCitizen equal to 500 still targets citizen 500.

The second gap is time. The owner is resolved when the target is set, and the panel can stay open long after that. If the AI starts to report citizen 720 where it reported 500, the child stays on 500. This matters more once the section can be hidden: a vehicle selected at a moment without an owner would otherwise keep its owner part hidden until the player selected it again. Hiding and following therefore belong together.

To do both I separate finding the owner from showing it. GetVehicleOwner takes over the two branches from OnSetTarget and returns an InstanceID, empty when there is nothing to show. ShowOwner applies one to the child. OnSetTarget becomes a call to both, and UpdateBindings can reuse the same lookup, so the rules for moving and parked vehicles are written once. The moving branch still asks the first vehicle of the chain, because that is where the owner is known today.

I considered calling SetTarget with an empty ID and letting the child deal with it. That relies on how CitizenWorldInfoPanel treats an empty target, and at best it gives a section of blank fields. Hiding the section states the fact plainly and needs no new text or translation. I also considered simply calling OnSetTarget again from UpdateBindings, but that would repeat the base class work and retarget the child on every refresh, which could disturb whatever the child sets up when it gets a target.

So UpdateBindings compares the fresh owner with the remembered m_OwnerID and calls ShowOwner only when they differ. OnSetTarget, by contrast, applies the result every time, even if the owner is the same citizen as before. Selecting a vehicle has always retargeted the child whenever an owner came out of the lookup, and a second car of the same citizen should still do that. It also means the section's visibility is right after each selection, whatever state the last one left behind.

For the comparison I use Equals against default(InstanceID), which any struct supports. It may box a value on each refresh, but that is one small comparison for a single open panel, so I accept it. The parked branch needs its own test for 0: an InstanceID with Citizen set to 0 may well carry the citizen type, in which case it would not equal the default value and would slip past the emptiness check.

Visibility is set on the UIComponent that sits on the same object as the child panel, fetched once in Start next to the child itself. When an owner exists, I make the section visible before calling SetTarget, so the child is never given a target while still hidden. When there is none, I leave the child's target as it is, since nobody can see it. I still have to check in the game that the child lives on its own object below this panel, because hiding a shared object would take the whole panel with it.

One edge is a brief gap in ownership, such as a driver stepping out just before the car counts as parked. The section will then vanish and return, which is accurate if a little lively. A delay would smooth it over, but it would also keep a wrong name on screen for that time, so I leave it out.

Tests should pin down a few transitions. A parked vehicle with owner 500 shows the section on 500, and one with owner 0 hides it. Going from an owned vehicle to an unowned one must not leave the earlier citizen visible, and going back must bring the section up again. With the panel open, a change from 500 to 720 should cause exactly one new SetTarget, and an unchanged owner should cause none during refreshes. The two comments that describe the lookup also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Info panel for a citizen's vehicle. It shows a vehicle-type icon and drives a
  * CitizenWorldInfoPanel found among its children, pointing it at the vehicle's owner. OnSetTarget
  * resolves that owner: for a moving vehicle it asks the vehicle AI about the first vehicle of the
- * chain, and for a parked vehicle it reads the owner citizen field. UpdateBindings picks the icon
+ * chain, and for a parked vehicle it reads the owner citizen field. The child panel is hidden while
+ * no owner is found. UpdateBindings follows a change of owner while the panel is open, picks the icon
  * from the vehicle type, and the sprite-change handler resizes the sprite to match.
  */
 using ColossalFramework;
@@ -12,12 +13,19 @@
 {
 	private CitizenWorldInfoPanel m_CitizenOwner;
 
+	// The UI component of the owner panel, hidden while the vehicle has no known owner.
+	private UIComponent m_OwnerSection;
+
+	// The owner found last; empty while there is none.
+	private InstanceID m_OwnerID;
+
 	private UISprite m_VehicleType;
 
 	protected override void Start()
 	{
 		base.Start();
 		m_CitizenOwner = GetComponentInChildren<CitizenWorldInfoPanel>();
+		m_OwnerSection = m_CitizenOwner.GetComponent<UIComponent>();
 		m_VehicleType = Find<UISprite>("VehicleType");
 		m_VehicleType.eventSpriteNameChanged += IconChanged;
 	}
@@ -51,33 +59,63 @@
 	protected override void OnSetTarget()
 	{
 		base.OnSetTarget();
+		ShowOwner(GetVehicleOwner());
+	}
+
+	/// <summary>
+	/// Points the owner panel at the given owner, or hides it if the ID is empty.
+	/// </summary>
+	private void ShowOwner(InstanceID ownerID)
+	{
+		m_OwnerID = ownerID;
+		bool hasOwner = !ownerID.Equals(default(InstanceID));
+		m_OwnerSection.isVisible = hasOwner;
+		if (hasOwner)
+		{
+			m_CitizenOwner.SetTarget(ownerID);
+		}
+	}
+
+	/// <summary>
+	/// Finds the owner of the current vehicle; the result is empty if no owner is known.
+	/// </summary>
+	private InstanceID GetVehicleOwner()
+	{
 		if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
 		{
 			ushort vehicle = m_InstanceID.Vehicle;
-			// The owner is taken from the first vehicle of the chain. If that resolves to 0, the
-			// child panel keeps its previous target.
+			// The owner is taken from the first vehicle of the chain. If that resolves to 0, no
+			// owner is known.
 			ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
 			if (firstVehicle != 0)
 			{
 				VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].Info;
-				InstanceID targetInstanceID = info.m_vehicleAI.GetOwnerID(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle]);
-				m_CitizenOwner.SetTarget(targetInstanceID);
+				return info.m_vehicleAI.GetOwnerID(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle]);
 			}
 		}
 		else if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
 		{
 			VehicleParked vehicleParked = Singleton<VehicleManager>.instance.m_parkedVehicles.m_buffer[m_InstanceID.ParkedVehicle];
-			// Only the Citizen part is set, so the owner panel is targeted at a citizen.
-			InstanceID targetInstanceID2 = default(InstanceID);
-			targetInstanceID2.Citizen = vehicleParked.m_ownerCitizen;
-			InstanceID targetInstanceID = targetInstanceID2;
-			m_CitizenOwner.SetTarget(targetInstanceID);
+			if (vehicleParked.m_ownerCitizen != 0)
+			{
+				// Only the Citizen part is set, so the owner panel is targeted at a citizen.
+				InstanceID ownerID = default(InstanceID);
+				ownerID.Citizen = vehicleParked.m_ownerCitizen;
+				return ownerID;
+			}
 		}
+		return default(InstanceID);
 	}
 
 	protected override void UpdateBindings()
 	{
 		base.UpdateBindings();
+		// The owner panel is only retargeted when the owner differs from the one found last.
+		InstanceID ownerID = GetVehicleOwner();
+		if (!ownerID.Equals(m_OwnerID))
+		{
+			ShowOwner(ownerID);
+		}
 		if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
 		{
 			InstanceID instanceID = m_InstanceID;
